Designer dialogs break when the program that launched the designer goes away or has several of our windows tied to it. If the launcher has exited, tying a dialog to it throws, and so does releasing one, which leaves the dialog's owner set. Closing one dialog also re-enables the launcher while another of our windows is still modal to it. An exited launcher should simply mean no owner, and releasing should always clear the owner. The launcher window that the dialog was tied to should become usable again only once the last window tied to it is released.

Both public methods work out the launcher from scratch each time. SetModalDialogDevEnv passes the parent id straight to Process.GetProcessById and hands the resulting process to SetOwnerToDevEnv, which reads MainWindowHandle. ClearModalDialogDevEnv asks for the parent id again, looks the process up again, reads its main window again and enables that. Nothing connects the two calls, so the release acts on whatever the launcher looks like at that moment, not on what the dialog was tied to.

The first consequence is a crash. GetProcessById throws ArgumentException when no process has the id, and nothing in either method catches it. Say the parent id is 4120 and that process has ended. Today SetModalDialogDevEnv throws instead of leaving the dialog without an owner, even though SetOwnerToDevEnv already treats a zero handle in exactly that gentle way. On release the check parentPid > 0 passes for 4120, the lookup throws, and ModalWindowHelper.ClearOwner is never reached. With the new code the lookup gives a zero handle in the first case, and the window is left alone. In the second case the owner is cleared regardless.

The second consequence is quieter. Both the about box and the main window call this pair of methods on themselves, so two windows can probably be tied to the same launcher at once. Suppose both have owner handle 0x50A2. Releasing the about box today calls EnableWindow on 0x50A2 at once, although the main window is still meant to be modal over it. With the new code the about box's entry goes away, the main window's entry still holds 0x50A2, and the launcher stays as it is. When the main window is released no entry holds that value, and the launcher is enabled.

So the missing piece is memory of what was tied to what. I keep a static dictionary from Window to the owner handle, filled right after ModalWindowHelper.SetOwner succeeds and emptied on release. A plain counter would cover the two-window case, but it would go wrong if a window were released twice or released without ever having received an owner, and it could not say which handle to enable. The dictionary answers both questions, and ContainsValue is enough to see whether anyone else still holds the launcher window.

Remembering the handle also fixes a mismatch. A process can show a different main window later from the one it had when the dialog opened. Today's release would then enable the new one and leave the old one untouched. Using the stored handle means the window that was made the owner is the one that gets enabled. If the launcher has died in the meantime, the stored handle is stale, and EnableWindow on a window that no longer exists should just fail with a return value that this code already ignores.

A window may be released with no entry, because the launcher had no main window when it was tied or because release runs twice. I don't want to drop what happens today, so in that case I fall back to the launcher's current main window. The same guard applies: it is enabled only if the handle is not zero and no other window holds it. A parent id of zero or below still results in nothing but clearing the owner on release, and tying now treats such an id the same way.

The lookup moves into one private method that both paths share, returning a handle or zero. It catches ArgumentException from GetProcessById, and also InvalidOperationException, which MainWindowHandle can raise if the process ends between the two steps. I keep the catch to those two types so that any other failure still surfaces. SetOwnerToDevEnv then takes the handle directly; it is private, so its signature is free to change, and the public methods keep theirs.

There are limits I accept. A window that is tied and never released keeps its entry, and with it the launcher disabled, so each tie needs its release; whether every way of closing the two windows reaches the release still has to be checked. The dictionary has no locking, since these are WPF windows that probably all live on the one UI thread. A process id reused by an unrelated program after the launcher exits is still not detected.

Tests should pin down three things. With a parent id that matches no process, tying throws nothing and sets no owner, and releasing still clears the owner. With two windows on one handle, the launcher is enabled only on the second release, in whichever order they go. And a window released without having been tied still enables the launcher's current main window when nobody else holds it.

@@ -1,4 +1,5 @@
 using ReportDesign.Common;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 
@@ -11,6 +12,10 @@
     /// </summary>
     internal class DesignerWindowHelper
     {
+        // The launcher window each of our windows is tied to, from SetModalDialogDevEnv until
+        // ClearModalDialogDevEnv. Every tied window has to be cleared again.
+        private static readonly Dictionary<Window, System.IntPtr> _ownerByWindow = new Dictionary<Window, System.IntPtr>();
+
         /// <summary>
         /// Set the owner of the window to the initiating Visual Studio process (only used in .vsix activation)
         /// </summary>
@@ -26,9 +31,8 @@
                 return;
             }
 
-            // GetProcessById throws if no process has the parent id, for instance when the
-            // launcher has already exited. Nothing here catches that.
-            SetOwnerToDevEnv(Process.GetProcessById(ProcessExtensions.GetParentProcessId(Process.GetCurrentProcess())), window);
+            // If the launcher has already exited, the window is left without an owner.
+            SetOwnerToDevEnv(GetLauncherMainWindow(), window);
         }
 
         /// <summary>
@@ -43,32 +47,36 @@
                 return;
             }
 
-            // Unlike the set path, this checks the id before use. A zero or negative id skips
-            // re-enabling and only clears the owner.
-            int parentPid = ProcessExtensions.GetParentProcessId(Process.GetCurrentProcess());
+            // Prefer the handle this window was tied to: by now the launcher may have exited or
+            // may show a different main window.
+            System.IntPtr parentWindow;
+            if (!_ownerByWindow.TryGetValue(window, out parentWindow))
+            {
+                parentWindow = GetLauncherMainWindow();
+            }
 
-            // Re-enable parent process MainWindow
-            if (parentPid > 0)
+            _ownerByWindow.Remove(window);
+
+            // Re-enable parent process MainWindow, unless another window is still tied to it
+            if ((parentWindow != System.IntPtr.Zero) && (!_ownerByWindow.ContainsValue(parentWindow)))
             {
-                var parentWindow = Process.GetProcessById(parentPid).MainWindowHandle;
                 // Re-enables the launcher's main window, which was presumably disabled while the
                 // dialog was modal. Without this step it could stay unresponsive after the dialog
                 // closes.
                 NativeMethods.EnableWindow(parentWindow, true);
             }
 
-            // The owner is cleared after the parent window is enabled again.
+            // The owner is cleared last, whether or not the parent window was enabled again.
             ModalWindowHelper.ClearOwner(window);
         }        
 
         /// <summary>
         /// Set Owner to the VisStudio/VSCode process
         /// </summary>
-        /// <param name="parentProcess"></param>
+        /// <param name="owner"></param>
         /// <param name="window"></param>
-        private static void SetOwnerToDevEnv(Process parentProcess, Window window)
+        private static void SetOwnerToDevEnv(System.IntPtr owner, Window window)
         {
-            var owner = parentProcess.MainWindowHandle;
             // A process with no visible main window reports a zero handle. In that case the window
             // is left without an owner rather than given an invalid one.
             if (owner == System.IntPtr.Zero)
@@ -77,6 +85,30 @@
             }
 
             ModalWindowHelper.SetOwner(owner, window);
+            _ownerByWindow[window] = owner;
+        }
+
+        /// <summary>
+        /// Get the main window of the process that launched this one
+        /// </summary>
+        /// <returns>Window handle, or zero if the launcher has exited or has no main window</returns>
+        private static System.IntPtr GetLauncherMainWindow()
+        {
+            int parentPid = ProcessExtensions.GetParentProcessId(Process.GetCurrentProcess());
+            if (parentPid <= 0)
+            {
+                return System.IntPtr.Zero;
+            }
+
+            try
+            {
+                return Process.GetProcessById(parentPid).MainWindowHandle;
+            }
+            catch (System.Exception ex) when (ex is System.ArgumentException || ex is System.InvalidOperationException)
+            {
+                // The launcher exited before the lookup, or between the lookup and the read.
+                return System.IntPtr.Zero;
+            }
         }
     }
 }
